The examine checks only confirm that the right text arrives. If examining the iron ore also picked it up, they would still pass. We want coverage that an examined item stays on the ground and out of the player's inventory, since examining must never change the world.

The present examine check chooses "Examine 2 iron ores" on the image "Item 2 iron ores", waits for "A lump of iron ore." and moves straight on to StarForge. The message is the only thing it asserts, so nothing ties the menu option to being free of side effects. An option wired to the wrong action, or a server handler that both describes and takes, goes unnoticed as long as the text is sent.

Take a server that sends "A lump of iron ore." and also hands the ore to the player. Under the present lines WaitForMessage returns true and the check passes. With the new case the same message is accepted, but then the image goes inactive and the check fails with "examining took the item off the ground". With a well-behaved server the image stays active, TickUntil runs to its limit of 2 and returns false, and no IronOre is found in the inventory, so the case passes.

I prefer a separate case to more assertions in the existing one. That one covers three objects and their texts, and a failure about a missing item would be harder to place there. I pick the item because it is the object a wrong action can visibly remove; a rat or a forge offers no equally direct sign.

Timing is the main trap. The text can arrive before any change to the ground or the inventory, so asserting right after the message could pass too early. The client therefore keeps ticking for a short spell first, which makes the case a little slower on every good run; I keep the limit small for that reason. The image is fetched before the menu is used, so the same object is watched throughout. The inventory is checked as well, because an item could be copied to the player while its image remains. The header comment summarises what the checks cover, so it should mention this rule too.

@@ -1,7 +1,8 @@
 /*
  * Checks that world images answer the player: examining a unit, an item and a feature through
  * their context menus, walking to a tile from its menu, and taking an item with the primary Select
- * action. Each check waits on what the server sends back, either a message in PlayGui's list or a
+ * action. Examining must only describe: an examined item stays on the ground and out of the
+ * inventory. Each check waits on what the server sends back, either a message in PlayGui's list or a
  * change to the player's unit and inventory. Failure texts list the messages received.
  */
 using System.Linq;
@@ -27,6 +28,22 @@
         Assert.True(session.WaitForMessage("A lump of iron ore."), string.Join("|", session.Messages()));
         session.Choose("Feature StarForge", "Examine StarForge");
         Assert.True(session.WaitForMessage("A forge burning with starlight."), string.Join("|", session.Messages()));
+    }
+
+    [Fact]
+    public void ExamineItem_LeavesItOnTheGround_AndOutOfTheInventory()
+    {
+        using var session = ClientSession.Enter();
+        // The image is kept before the menu is used, so a take would show as this same object
+        // becoming inactive.
+        var image = session.Image("Item 2 iron ores");
+        session.Choose("Item 2 iron ores", "Examine 2 iron ores");
+        Assert.True(session.WaitForMessage("A lump of iron ore."), string.Join("|", session.Messages()));
+        // The text may arrive ahead of any other change, so the client ticks on for a while
+        // before the item counts as untouched.
+        Assert.False(ClientSession.TickUntil(() => !image.activeSelf, 2), "examining took the item off the ground");
+        Assert.NotNull(session.Image("Item 2 iron ores"));
+        Assert.DoesNotContain(PlayGui.Instance.ActiveUnit.Inventory.GetItems(), i => i.TypeData.Name == "IronOre");
     }
 
     [Fact]
